Uploading a file the library already holds should repair the asset it matches. Today the upload is thrown away even when that asset's stored original is gone from disk, so the one good copy at hand is lost. An asset whose playable output is gone is still reported as an unchanged duplicate. A failed retry can also leave a ready asset marked not ready.

A re-upload should put a missing original back, rebuild a missing output and report it as re-normalized, and leave the asset's state alone if the source cannot be probed. The log should mention these repairs.

The duplicate branch in IngestAsync rests on an assumption that its own comment states: the bytes already exist under existing.StoredFileName, so the temp copy can go. What it actually knows is that a row with the same SHA-256 exists. Nothing there looks at the disk before File.Delete(tempPath) runs. A row can outlive its file after a manual cleanup, a partial restore or a disk change, and re-uploading the same file is the obvious thing for an operator to try.

Take a ready video asset with auto-fit on, whose original is missing while its output is still there. The operator uploads the same clip with auto-fit on. Under the present lines the temp file is deleted, the condition is false because the option matches and NormalizationCompleted is true, and the result is DuplicateUnchanged. The library still has no original, and the bytes that could have filled the gap are gone. Under the new lines the temp file is moved to the path the row already uses, the output is found, and the result is still DuplicateUnchanged, now with a log note that the original was restored.

The same asset uploaded with auto-fit off goes worse today. The temp file is deleted, AutoFitToPanel and NormalizationCompleted are changed and saved, and only then does ProbeAsync run on a path where no file exists. That call presumably throws, so the caller gets an exception, and an asset that had a good output is now recorded as not ready. With the new order the original is back before anything probes it, the job is queued, and the caller gets DuplicateRenormalized.

The second gap is the output. The condition asks only whether the auto-fit option differs or the last normalization never completed. If the flag says completed but the normalized file has disappeared, the upload falls through to DuplicateUnchanged, which tells the operator that all is well. I treat a missing output as a third reason to take the same "start over" path, because the remedy is identical to the one for an interrupted normalization.

Deciding whether the output exists needs care. A still that needed no work is used directly from the media folder, so looking only in the normalized folder would re-normalize healthy images on every duplicate upload. Falling back to the media folder for everything is wrong in the other direction: an uploaded mp4 and its normalized result can both be called "<sha>.mp4", so the original would pass for the output, and a video with a missing output would never be rebuilt. HasOutputOnDisk therefore accepts the media folder only when the asset is an image.

The order of the two checks matters as well. I restore the original first and look for the output second. For a still served straight from the media folder the two are one file, so putting the original back already makes the asset whole and no job is needed. Checking the output first would queue pointless work for it and take the asset out of the ready state for a while.

I considered re-normalizing whenever the original had to be restored, and decided against it. The upload has the same hash as the asset, so a surviving output has no reason to be rebuilt on that account. Clearing NormalizationCompleted for an asset that may be in use is a real cost, and the operator gains nothing from it. Restoring alone keeps the outcome at DuplicateUnchanged, which stays accurate as far as normalization goes.

The restored file has to go under existing.StoredFileName and not under a name built from the new upload's extension. Duplicates are matched by content, so someone can upload the same picture as .jpeg when the row says .jpg. Using the row's own name means the row needs no update, and whatever else reads it finds the file where it expects it. The move happens only when the target is absent, so it needs no overwrite.

The probe, target size, flag, save and enqueue sequence exists twice, in the duplicate branch and in RenormalizeAsync, with the steps in different orders. RenormalizeAsync already probes before it clears the flag, which is the safe order. Rather than reorder one copy and leave two to drift apart, I give both a shared RequeueAsync. RenormalizeAsync keeps its signature, which the media page relies on when it passes an asset id and a frame rate, and it still gets the target size back for its log line.

RequeueAsync takes the auto-fit choice as a parameter instead of reading it from the asset. The entity comes from a tracking query, so setting AutoFitToPanel before the probe would leave a pending change on the context if the probe threw, and some later save on the same context could write it. Both properties are assigned together, after the probe and the size calculation have succeeded and immediately before SaveChangesAsync. RenormalizeAsync passes the asset's own value, so for that caller the assignment changes nothing.

A failure after the save is a different matter. If EnqueueAsync throws or is cancelled, the row already says not ready and no job is waiting. That is as it is today, and it heals itself, since the next upload of the same file sees NormalizationCompleted as false and tries again. Enqueuing before saving would be worse, because a worker could pick the job up while the row still claims to be ready. I keep save first, enqueue second.

One limit is deliberate: only a missing file counts. An original that exists but is truncated or altered still causes the upload to be discarded. Catching that would mean hashing the stored file on every duplicate, which is a lot of reading for large videos, and it would raise the further question of whether the output had been made from the damaged copy.

On the logging side I keep the existing system log keys, since a new key would probably need a text somewhere else to go with it. The restored original and the missing output are appended to the detail text only when they apply, so ordinary duplicates read as before. The application log line for re-normalizing speaks of a changed auto-fit, which would be untrue for a missing output, so it now names the asset and reports both facts neutrally. A restored original also gets a warning of its own, because a file vanishing from storage deserves attention.

Tests should pin the combinations rather than the helpers. A missing original with a present output must end with the file back under the row's name, no job and DuplicateUnchanged. A missing mp4 output with its original present must queue one job and return DuplicateRenormalized, which guards the shared-name trap. A straight-copied still with its file missing must be restored without a job. A probe that throws while auto-fit is flipped must leave both AutoFitToPanel and NormalizationCompleted as they were, and a healthy duplicate must still lose its temp copy and queue nothing.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Returns the asset with Created, DuplicateUnchanged or DuplicateRenormalized. It throws after
     /// deleting the stored file when probing fails or the video-slot cap is reached, so no row is
-    /// left behind in either case.
+    /// left behind in either case. A duplicate never adds a row: it puts a missing original back on
+    /// disk, and it is normalized again when its playable output is missing.
     /// </summary>
     public async Task<(MediaAsset Asset, IngestOutcome Outcome)> IngestAsync(Stream input, string originalFileName, int targetFps, bool autoFitToPanel = true, CancellationToken ct = default)
     {
@@ -86,42 +87,44 @@
         var existing = await _db.MediaAssets.FirstOrDefaultAsync(m => m.Sha256 == sha && m.Kind != MediaKind.Html, ct);
         if (existing is not null)
         {
-            // The duplicate's bytes already exist under existing.StoredFileName, so the new temp
-            // copy is discarded.
-            File.Delete(tempPath);
+            // The row can outlive its file. The upload has the same hash, so it goes back under
+            // the name the row already uses, whatever extension it was uploaded with. Otherwise
+            // the temp copy is redundant and is discarded.
+            var originalPath = _storage.MediaPath(existing.StoredFileName);
+            var restored = !File.Exists(originalPath);
+            if (restored)
+            {
+                File.Move(tempPath, originalPath);
+                _log.LogWarning("Duplicate upload: original of asset {Id} was missing on disk, restored from the upload", existing.Id);
+            }
+            else
+            {
+                File.Delete(tempPath);
+            }
+            var restoredNote = restored ? " · özgün dosya geri yüklendi" : "";
 
             // Re-uploading the same file with the auto-fit option flipped is
             // the natural way for an operator to change this without
             // deleting the asset — honour it by re-normalizing, and say so
             // in the result so the UI tells the truth. A duplicate whose
-            // last normalization never completed (e.g. killed mid-way) also
-            // gets retried by the same "start over" path.
-            if (existing.AutoFitToPanel != autoFitToPanel || !existing.NormalizationCompleted)
-            {
-                existing.AutoFitToPanel = autoFitToPanel;
-                existing.NormalizationCompleted = false;
-                // The flag is saved before the job is queued, so the row reads as not ready while
-                // the job is pending.
-                await _db.SaveChangesAsync(ct);
-
-                // Re-probes the stored original rather than using existing.WidthPx/HeightPx,
-                // because NormalizeAsync overwrites those with the post-fit size.
-                var oldProbe = await _ffmpeg.ProbeAsync(_storage.MediaPath(existing.StoredFileName), ct);
-                int? oldTw = null, oldTh = null;
-                // When auto-fit is now off, both targets stay null and the job keeps the original
-                // size.
-                if (autoFitToPanel) (oldTw, oldTh) = await ComputeTargetSizeAsync(oldProbe.Width, oldProbe.Height, ct);
-
-                await _queue.EnqueueAsync(new NormalizationJob(existing.Id, targetFps, oldTw, oldTh), ct);
-                _log.LogInformation("Duplicate upload with changed auto-fit ({Fit}): re-normalizing asset {Id}", autoFitToPanel, existing.Id);
+            // last normalization never completed (e.g. killed mid-way), or
+            // whose playable output is gone from disk, also gets retried by
+            // the same "start over" path.
+            var outputMissing = existing.NormalizationCompleted && !HasOutputOnDisk(existing);
+            if (existing.AutoFitToPanel != autoFitToPanel || !existing.NormalizationCompleted || outputMissing)
+            {
+                await RequeueAsync(existing, targetFps, autoFitToPanel, ct);
+                _log.LogInformation("Duplicate upload: re-normalizing asset {Id} (auto-fit {Fit}, output missing {OutputMissing})",
+                    existing.Id, autoFitToPanel, outputMissing);
                 _syslog.Info(SystemLogCategory.Media, "log.media_dup_renorm",
-                    $"{originalFileName} → #{existing.Id} {existing.OriginalFileName} · panele sığdır: {(autoFitToPanel ? "açık" : "kapalı")}");
+                    $"{originalFileName} → #{existing.Id} {existing.OriginalFileName} · panele sığdır: {(autoFitToPanel ? "açık" : "kapalı")}" +
+                    (outputMissing ? " · çıktı dosyası eksikti" : "") + restoredNote);
                 return (existing, IngestOutcome.DuplicateRenormalized);
             }
 
             _log.LogInformation("Duplicate upload: {Sha} -> reusing asset {Id}", sha, existing.Id);
             _syslog.Info(SystemLogCategory.Media, "log.media_duplicate",
-                $"{originalFileName} → mevcut #{existing.Id} {existing.OriginalFileName}");
+                $"{originalFileName} → mevcut #{existing.Id} {existing.OriginalFileName}" + restoredNote);
             return (existing, IngestOutcome.DuplicateUnchanged);
         }
 
@@ -231,6 +234,39 @@
     }
 
     /// <summary>
+    /// Queues an existing asset for normalization from its stored original and returns the target
+    /// size. The row is only changed once the original has been probed, so a failure there leaves
+    /// the asset as it was.
+    /// </summary>
+    private async Task<(int? w, int? h)> RequeueAsync(MediaAsset asset, int targetFps, bool autoFitToPanel, CancellationToken ct)
+    {
+        // Probes the original because the row's stored dimensions may already be the fitted ones.
+        var probe = await _ffmpeg.ProbeAsync(_storage.MediaPath(asset.StoredFileName), ct);
+        int? targetW = null, targetH = null;
+        // With auto-fit off, both targets stay null and the job keeps the original size.
+        if (autoFitToPanel) (targetW, targetH) = await ComputeTargetSizeAsync(probe.Width, probe.Height, ct);
+
+        // Saved before enqueue so the asset is not treated as ready until the new job finishes.
+        asset.AutoFitToPanel = autoFitToPanel;
+        asset.NormalizationCompleted = false;
+        await _db.SaveChangesAsync(ct);
+        await _queue.EnqueueAsync(new NormalizationJob(asset.Id, targetFps, targetW, targetH), ct);
+        return (targetW, targetH);
+    }
+
+    /// <summary>
+    /// Tells whether the asset's playable file is really there. Only a still may be served straight
+    /// from the media folder. A video's original can share its output's name (both "&lt;sha&gt;.mp4"),
+    /// so finding it there proves nothing.
+    /// </summary>
+    private bool HasOutputOnDisk(MediaAsset asset)
+    {
+        if (asset.NormalizedFileName is null) return false;
+        if (File.Exists(_storage.NormalizedPath(asset.NormalizedFileName))) return true;
+        return asset.Kind == MediaKind.Image && File.Exists(_storage.MediaPath(asset.NormalizedFileName));
+    }
+
+    /// <summary>
     /// A missing asset row is ignored silently, but a missing original file throws. The watermark
     /// sweep catches that exception per asset.
     /// </summary>
@@ -241,16 +277,7 @@
         var input = _storage.MediaPath(asset.StoredFileName);
         if (!File.Exists(input)) throw new InvalidOperationException("Orijinal dosya bulunamadı: " + asset.StoredFileName);
 
-        // Probes the original because the row's stored dimensions may already be the fitted ones.
-        var probe = await _ffmpeg.ProbeAsync(input, ct);
-        int? targetW = null, targetH = null;
-        if (asset.AutoFitToPanel)
-            (targetW, targetH) = await ComputeTargetSizeAsync(probe.Width, probe.Height, ct);
-
-        // Cleared before enqueue so the asset is not treated as ready until the new job finishes.
-        asset.NormalizationCompleted = false;
-        await _db.SaveChangesAsync(ct);
-        await _queue.EnqueueAsync(new NormalizationJob(assetId, targetFps, targetW, targetH), ct);
+        var (targetW, targetH) = await RequeueAsync(asset, targetFps, asset.AutoFitToPanel, ct);
         _syslog.Info(SystemLogCategory.Media, "log.media_renorm_queued",
             $"#{asset.Id} {asset.OriginalFileName}" + (targetW is { } rw && targetH is { } rh ? $" · hedef {rw}×{rh}" : " · özgün boyut"));
     }
